The game root's content loading and per-frame update are getting hard to read. Each atlas is loaded by spelling its name twice, once for the texture and once for its "Content/….txt" frame list. Every plain texture repeats the same wrap-and-load expression. A typo in one half of an atlas pair would quietly mismatch texture and frames. Update mixes two unrelated jobs in one long body: fitting the 1280x720 game to the window, and deciding whether the mouse or the right stick aims. The stick dead zone is a bare number. Behaviour, load order and asset names must stay exactly as they are.

Right now LoadContent fills the static asset fields one line at a time. The two atlases are built as new Atlas(Content.Load<Texture2D>("Atlas"), "Content/Atlas.txt") and the same for "PlanetAtlas". In each pair the asset name is typed once for the texture and again inside the path of the frame list. The five plain textures, Space, Stars, Clouds, BeamOverlay and Bounds, each repeat new Monocle.Texture(Content.Load<Texture2D>(…)) with only the name changing. None of this is wrong today. But the pattern invites a slip: renaming an atlas means touching two strings in one line, and nothing ties them together.

Update has the same kind of problem in a different form. It first reads GraphicsDevice.Viewport and sets DrawMatrix to a uniform scale. It then reads the mouse, compares its position with lastMouse, checks both buttons, and falls back to the right stick's length against 0.2 to decide ShowMouse. Last it stores lastMouse and calls base.Update. These are two independent steps sharing one method body and one set of locals. The dead zone 0.2 appears only as a literal, explained by a comment that repeats the number.

I want LoadContent to name each asset once. I also want Update to read as a short list of steps, with the step order visible at a glance. The header comment already describes Update as "recompute DrawMatrix, then decide mouse or stick, then run the engine's update". The code should look like that sentence.

For loading, I add two private helpers next to LoadContent. LoadAtlas(string name) returns new Atlas(Content.Load<Texture2D>(name), "Content/" + name + ".txt"). LoadTexture(string name) returns new Monocle.Texture(Content.Load<Texture2D>(name)). The call sites become Atlas = LoadAtlas("Atlas"), PlanetAtlas = LoadAtlas("PlanetAtlas"), Space = LoadTexture("space"), and so on. The strings the loader receives are identical to today's. "Atlas" gives the texture asset "Atlas" and the path "Content/" + "Atlas" + ".txt", which is "Content/Atlas.txt". "PlanetAtlas" gives "Content/PlanetAtlas.txt". Both match the current literals character for character, including case. That matters because the plain textures use lowercase names like "space", while the atlases use capitalised ones.

I considered building the path from Content.RootDirectory instead of the literal "Content/". It looks tidier. But the current code hard-codes "Content/", and whatever RootDirectory holds is set elsewhere, probably in Engine. If it were ever different, the frame list would be read from a new place. Keeping the literal prefix means the refactor cannot change where the frame lists are read from. I also thought about a table of name/field pairs looped over. The fields are individual statics that other classes read directly, such as PlanetAtlas in asteroid code and TimerFont on the game-over screen. A table would need reflection or a lot of ceremony for seven lines. Two small helpers remove the duplication without hiding which field gets which asset.

The helpers are instance methods because Content belongs to the game instance. They are private because nothing outside needs them. TimerFont, the two songs, Whisper and Sounds.Load(Content) keep their existing lines. They don't share a repeated shape, and forcing them through a generic helper would add nothing. The load order of every asset is unchanged, and the virtual inputs and the new Level are still created afterwards.

For Update, I move the viewport scaling into UpdateDrawMatrix() and the input-mode decision into UpdateShowMouse(). Update itself then calls UpdateDrawMatrix(), then UpdateShowMouse(), then base.Update(gameTime). The existing comment stays in front of base.Update: the scene's update still sees this frame's DrawMatrix and ShowMouse, and with the calls in that order the comment stays true. The comments explaining the min-of-ratios choice and the mouse-first precedence move with their code, so they still sit beside the lines they describe.

The ordering inside UpdateShowMouse is unchanged. The mouse test runs first, the stick test only in the else branch, and lastMouse is stored after both. So a held button still keeps the mouse in charge while the stick is pushed. When neither input is active, ShowMouse still keeps its previous value. The local MouseState now lives inside UpdateShowMouse, which is the only place that uses it. The Viewport local lives only in UpdateDrawMatrix.

The bare 0.2 becomes a private const float AimStickDeadZone, declared beside lastMouse, since both belong to the aim decision. The comparison stays a strict greater-than. A stick length of exactly 0.2 still does not take over, and a length of 0.3 still sets ShowMouse to false. The comment inside that branch loses its repeated number, so the value lives in one place.

Two examples to check the Update behaviour. In a 1920x1080 viewport, UpdateDrawMatrix computes min(1920/1280, 1080/720) = min(1.5, 1.5) = 1.5, the same scale the inline code gives. Take a frame where the mouse has not moved and no button is down, the stick reads length 0.25, and ShowMouse was true. The first test fails, 0.25 > AimStickDeadZone holds, and ShowMouse turns false, exactly as the inline version does with 0.2.

Nothing public changes. DrawMatrix, ShowMouse, the asset statics and the four virtual inputs keep their names and types, and are assigned at the same moments. Level reads Camera.Matrix * LD30Game.DrawMatrix and branches on ShowMouse. Player reads Aim, Dash, Attack and Move. All of that continues to compile and see the same values. The test host only constructs the game, which is unaffected.

A test worth keeping pins the atlas path derivation: loading "Atlas" and "PlanetAtlas" must read the frame lists from "Content/Atlas.txt" and "Content/PlanetAtlas.txt". For the input decision, the useful cases are a stick length exactly at the dead zone leaving ShowMouse alone, one above it clearing ShowMouse, and a pressed mouse button winning over a pushed stick. These are hard to drive without a real device, so they may need to stay manual checks unless the host can fake input.

@@ -52,6 +52,11 @@
         /// </summary>
         private Point lastMouse;
 
+        /// <summary>
+        /// How far the right stick must lean before it takes aiming from the mouse.
+        /// </summary>
+        private const float AimStickDeadZone = 0.2f;
+
         public LD30Game()
             : base(1280, 720, "LD30")
         {
@@ -61,13 +66,13 @@
         {
             base.LoadContent();
 
-            Atlas = new Atlas(Content.Load<Texture2D>("Atlas"), "Content/Atlas.txt");
-            PlanetAtlas = new Atlas(Content.Load<Texture2D>("PlanetAtlas"), "Content/PlanetAtlas.txt");
-            Space = new Monocle.Texture(Content.Load<Texture2D>("space"));
-            Stars = new Monocle.Texture(Content.Load<Texture2D>("stars"));
-            Clouds = new Monocle.Texture(Content.Load<Texture2D>("clouds"));
-            BeamOverlay = new Monocle.Texture(Content.Load<Texture2D>("beamOverlay"));
-            Bounds = new Monocle.Texture(Content.Load<Texture2D>("bounds"));
+            Atlas = LoadAtlas("Atlas");
+            PlanetAtlas = LoadAtlas("PlanetAtlas");
+            Space = LoadTexture("space");
+            Stars = LoadTexture("stars");
+            Clouds = LoadTexture("clouds");
+            BeamOverlay = LoadTexture("beamOverlay");
+            Bounds = LoadTexture("bounds");
             TimerFont = Content.Load<SpriteFont>("TimerFont");
             Music = Content.Load<Song>("music");
             MenuMusic = Content.Load<Song>("menuMusic");
@@ -85,15 +90,49 @@
             Scene = new Level();
         }
 
+        /// <summary>
+        /// Loads the texture called name together with its frame list Content/name.txt.
+        /// </summary>
+        private Atlas LoadAtlas(string name)
+        {
+            return new Atlas(Content.Load<Texture2D>(name), "Content/" + name + ".txt");
+        }
+
+        /// <summary>
+        /// Loads the texture called name and wraps it for Monocle.
+        /// </summary>
+        private Monocle.Texture LoadTexture(string name)
+        {
+            return new Monocle.Texture(Content.Load<Texture2D>(name));
+        }
+
         protected override void Update(GameTime gameTime)
+        {
+            UpdateDrawMatrix();
+            UpdateShowMouse();
+
+            // Runs last, so the scene's update this frame already sees the new DrawMatrix and
+            // ShowMouse.
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Recomputes DrawMatrix as one uniform scale that fits the game into the viewport.
+        /// </summary>
+        private void UpdateDrawMatrix()
         {
             Viewport viewport = GraphicsDevice.Viewport;
             // The smaller ratio wins so the game keeps its shape: a 1920x1080 window gives
             // min(1.5, 1.5) = 1.5, while 1280x1024 gives min(1.0, 1.42) = 1.0, leaving the extra
             // height unused.
             DrawMatrix = Matrix.CreateScale(Math.Min(viewport.Width / (float)Width, viewport.Height / (float)Height));
+        }
 
-            // Moving or clicking the mouse hands aiming to it; the right stick takes it back.
+        /// <summary>
+        /// Moving or clicking the mouse hands aiming to it; the right stick takes it back.
+        /// </summary>
+        private void UpdateShowMouse()
+        {
             MouseState mouse = Mouse.GetState();
             // Pressed holds on every frame a button is down, and this test runs before the stick
             // test, so a held mouse button keeps the mouse in charge even while the stick is
@@ -102,18 +141,14 @@
             {
                 ShowMouse = true;
             }
-            else if (GamePad.GetState(PlayerIndex.One).ThumbSticks.Right.Length() > 0.2f)
+            else if (GamePad.GetState(PlayerIndex.One).ThumbSticks.Right.Length() > AimStickDeadZone)
             {
-                // The 0.2 dead zone keeps a resting stick from taking over; with neither input
+                // The dead zone keeps a resting stick from taking over; with neither input
                 // active, ShowMouse keeps its last value.
                 ShowMouse = false;
             }
             // Stored after the test so that the next frame compares against this one.
             lastMouse = mouse.Position;
-
-            // Runs last, so the scene's update this frame already sees the new DrawMatrix and
-            // ShowMouse.
-            base.Update(gameTime);
         }
     }
 }
